The closed assignments combo box renders the selected action with the same tall, three-line template used in the drop-down list, which crowds the closed box. The selector already works out where it is drawing but ignores it. Let an optional resource keyed AssignmentsSelectedActionTemplate supply a compact look for the closed box, keeping today's templates when it is absent.

Right now `SelectTemplate` walks up the visual tree from the container until it reaches a `ComboBoxItem` or a `ComboBox`, and keeps the result in `parent`. Nothing reads `parent` afterwards. Every action item therefore gets `AssignmentHIDActionStandardKeyTemplate` or `AssignmentsHidActionTemplate`, whether it is an entry in the drop-down or the selected value in the closed box. If the walk stops at a `ComboBox` before it meets any `ComboBoxItem`, the content is being drawn in the selection box. That is the context the comment above the loop says it wants to detect.

For action items in that context I want to look for an optional template with the key AssignmentsSelectedActionTemplate. I use `TryFindResource` instead of `FindResource` because the existing calls throw when a key cannot be reached. An optional key must not break screens that never define it. When the lookup returns null, control falls through to the existing standard-key check and generic action template, so behaviour is unchanged by default. I also considered a settable property on the selector, but all the templates here come from resource keys. Following that pattern lets the XAML opt in without touching the selector's declaration.

The compact check goes before the standard-key check so that one template covers every action in the closed box. A separator is never the selected value, so I leave its branch alone. If the container is not in the visual tree yet, the walk ends with `parent` as null. That case is not a `ComboBox`, so the full templates are used, which is the safe result. The doc summary lists the order of the checks, so it has to mention the new step. A test should pin three cases: with the resource defined, a selection-box container gets it. With the resource defined, a `ComboBoxItem` container still gets the full template. Without the resource, nothing throws and the existing template comes back.

Take a `HIDAction` whose macro is REMAPPING with MAPPED_TO_STANDARD_KEY, shown in the closed box. Today it gets `AssignmentHIDActionStandardKeyTemplate`. Afterwards it gets AssignmentsSelectedActionTemplate if that key is reachable, and the same standard-key template if not. In the drop-down it keeps `AssignmentHIDActionStandardKeyTemplate` either way.

@@ -15,9 +15,10 @@
     public class AssignmentsDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Checked in order: separator, standard-key remap, any other action. Any other item, or a
-        /// container that is not a FrameworkElement, gets null and falls back to the default
-        /// presentation.
+        /// Checked in order: separator, compact action template for the closed combo box (only when a
+        /// resource with key AssignmentsSelectedActionTemplate is reachable), standard-key remap, any
+        /// other action. Any other item, or a container that is not a FrameworkElement, gets null and
+        /// falls back to the default presentation.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -44,6 +45,15 @@
             }
             else if (item is HIDAction || item is Models.Action)
             {
+                // In the closed combo box (the walk above reached the ComboBox before any
+                // ComboBoxItem) a compact template may be supplied; TryFindResource returns null
+                // when it is not defined, so the full templates below are still used then.
+                if (parent is ComboBox
+                 && element.TryFindResource("AssignmentsSelectedActionTemplate") is DataTemplate selectedTemplate)
+                {
+                    return selectedTemplate;
+                }
+
                 // The key code is not checked here, so a standard-key remap with key code 0 still
                 // gets the standard-key template, even though StandardKeyPopulated reports false
                 // for it.
